When a check runs with Group set to Groups.All, the filter used for both bill item sources rejects every item. All four dictionaries end up empty, and the subclass checks silently report nothing. Choosing "All" should cover every item that any single group would cover: Type 1–5, 7–9 and 10–999. Type 6, values outside those ranges, and unrecognised Group values should still be excluded. Division items and tech items should keep applying the same rules, so a key in one source can still be matched against the other under every Group.

Today CheckFbFxItem and CheckTecItem each hold a switch over Group. SingleItem keeps Type 7 to 9, SingleSection keeps 1 to 5 and SingleQuota keeps 10 to 999. Groups.All returns false outright, and so does any other value that falls out of the switch. InitData runs both source lists through these filters before indexing them, and the Zb helpers filter the same way. So with All, DicXFbfx, DicXTec, DicZbXFbfx and DicZbXTec are all empty by the time DoCaluEx runs.

CheckBillDifference, CheckLessThanZbQd and CheckMoreThanZbQd build their findings in DoCaluEx, so under All they produce an empty list for "default". That is the gap. "All" reads like "everything", but in practice it means "nothing". Someone who wants the whole bill compared has to run the check three times, once per group.

The meaning I want for All is the union of the three existing ranges, not literally every Type. The doc comment already says Type 6 is never kept, and nothing suggests Type 0 or values above 999 belong in these comparisons. If All kept everything, it would pull in rows that no single group would ever compare, and the All result would stop being the sum of the per-group results. With the union, every item kept under All is also kept under exactly one of the three groups, because the ranges do not overlap.

Both filters hold the same switch. Teaching each copy about All would make the duplication worse and leave room for the two sources to drift apart. A drift would be a real bug here, because keys are only useful if both sides are filtered the same way. So I will move the switch into one private instance method that takes the Type and reads Group. CheckFbFxItem and CheckTecItem both call it. The three ranges become small static predicates, so the All case can be written as "section or item or quota" without restating the bounds. The predicates take int?. If Type is an int it converts implicitly, and if it is nullable the lifted comparisons give false for null, which is what the current inline comparisons already do.

Examples under the present lines: with Group All, a division item of Type 8 is dropped and a tech item of Type 3 is dropped. Under the new lines both are kept, the first via the item range and the second via the section range. A Type 6 item under All is dropped both before and after. An item of Type 3 under SingleSection is kept both before and after, and the same item under SingleItem is dropped both before and after. Results for SingleItem, SingleSection and SingleQuota do not change at all. The only observable difference is for Groups.All, where the dictionaries now fill and the subclasses can emit findings.

A side effect of All is worth noting. The key is Pid-Mid-Code, and ToDictionary keeps the first item when keys collide. Under a single group, items whose Types fall in different groups and share a key would have been split across groups. Under All they land in one dictionary and only the first survives. Probably Pid, Mid and Code already distinguish items across Types, so this rarely matters, but it is a case a test should include.

The CheckFbFxItem doc comment currently says All keeps nothing and every dictionary ends up empty. That becomes false and has to be rewritten to describe the union. It should also keep the statement that Type 6 is never kept and that unknown Group values keep nothing. The CheckTecItem comment says it applies the same ranges as CheckFbFxItem, and that stays true, now by construction. InitData, DoCalu and the Zb helpers need no change, because they only pass the filters to Where.

Tests should cover the following. Under All, Types 1, 5, 7, 9, 10 and 999 are kept, while 0, 6 and 1000 are not, for both division and tech lists. Each single group behaves exactly as before at its boundaries. An unrecognised Group value still yields empty dictionaries. Under All, two items with the same Pid-Mid-Code but different Types collapse to the first one.

@@ -84,25 +84,29 @@
         public Dictionary<string, BillDivisionItem> DicXFbfx { get; set; }
         public Dictionary<string, BillTechItem> DicXTec { get; set; }
 
+        private static bool IsSingleItemType(int? type)
+        {
+            return type >= 7 && type <= 9;
+        }
+
+        private static bool IsSingleSectionType(int? type)
+        {
+            return type >= 1 && type <= 5;
+        }
+
+        private static bool IsSingleQuotaType(int? type)
+        {
+            return type >= 10 && type <= 999;
+        }
+
         /// <summary>
         /// Keeps Type 7–9 for SingleItem, 1–5 for SingleSection and 10–999 for SingleQuota.
-        /// Groups.All and any other value keep nothing, so with All every dictionary ends up empty
-        /// and Type 6 is never kept.
+        /// Groups.All keeps any Type that one of those three groups would keep, so Type 6 and
+        /// values outside 1–999 are never kept. Any other Group value keeps nothing.
         /// </summary>
         private bool CheckFbFxItem(BillDivisionItem obj)
         {
-            switch (Group)
-            {
-                case Groups.All:
-                    return false;
-                case Groups.SingleItem:
-                    return obj.Type >= 7 && obj.Type <= 9;
-                case Groups.SingleSection:
-                    return obj.Type >= 1 && obj.Type <= 5;
-                case Groups.SingleQuota:
-                    return obj.Type >= 10 && obj.Type <= 999;
-            }
-            return false;
+            return IsTypeInGroup(obj.Type);
         }
 
         /// <summary>
@@ -110,16 +114,25 @@
         /// </summary>
         private bool CheckTecItem(BillTechItem obj)
         {
+            return IsTypeInGroup(obj.Type);
+        }
+
+        /// <summary>
+        /// Shared Type filter for division and tech items, so both sources are always filtered
+        /// by the same rules for the current Group.
+        /// </summary>
+        private bool IsTypeInGroup(int? type)
+        {
             switch (Group)
             {
                 case Groups.All:
-                    return false;
+                    return IsSingleSectionType(type) || IsSingleItemType(type) || IsSingleQuotaType(type);
                 case Groups.SingleItem:
-                    return obj.Type >= 7 && obj.Type <= 9;
+                    return IsSingleItemType(type);
                 case Groups.SingleSection:
-                    return obj.Type >= 1 && obj.Type <= 5;
+                    return IsSingleSectionType(type);
                 case Groups.SingleQuota:
-                    return obj.Type >= 10 && obj.Type <= 999;
+                    return IsSingleQuotaType(type);
             }
             return false;
         }
